The writer takes every floor together with its elevation and its building, then hands back only a handle. A caller that has an element with a height but no level has to keep its own table to decide where the element belongs.

We want to ask the writer which floor of a building holds a given elevation, and which floors a vertical span passes through. Elements below the lowest or above the highest floor should still get one, and small rounding at a slab must be absorbed by an allowance the caller chooses. Answers must never mix buildings or earlier exports. Existing calls keep working unchanged.

AddFloor receives everything needed to place a floor vertically: the structural and architectural elevations, the height, and the handle of the owning building. It passes these to iwFloorSet and returns the floor pointer as a UInt64. After that the managed side remembers nothing. AddBuilding is the same: it names the floor group and returns its pointer. So once the floors exist, the writer has no answer to the question "which floor is at this elevation".

That question matters because the handle is what a caller needs when it attaches something to a floor. The exporter today keeps a map from Revit level to floor handle, which works for an element that has a level. An element known only by its height needs a search over elevations instead, and each caller that wants one has to store the elevations a second time, sort them, and settle the boundary rules on its own. The writer already sees all the inputs, so I want the search to live here.

I keep one small record per floor, holding its handle and its structural elevation, in a list per building handle. AddFloor inserts each record so that the list stays sorted from the lowest floor upwards. Two queries read it: FindFloor for a single elevation and FindFloors for a span. Reading elevations back from the native model would avoid the duplicate, but that needs a native getter I do not know to exist, and I do not want to depend on one.

The rule for a floor's extent is the main design choice. AddFloor also gets a height, so I could say a floor runs from its elevation to elevation plus height. That leaves gaps when the heights are shorter than the level spacing, overlaps when they are longer, and no answer above the roof. Instead a floor runs from its own structural elevation up to that of the next floor. The lowest one also takes everything below it, and the highest takes everything above. Every elevation then has exactly one answer and the height is not needed for it.

I use the structural elevation rather than the architectural one because elements normally rest on the slab, and the finished surface would push something lying directly on it one floor down. With the values 0 and 0.1 for a floor's two elevations, an element at 0.05 belongs to that floor under the structural rule, and would count as below it under the architectural one. I say this in the parameter comment of AddFloor, because the value now has a second role.

Rounding needs care at exactly these boundaries. An element meant to sit on a slab at 3.5 can easily arrive as 3.4995 after a unit conversion. I do not want a fixed constant for this, since the writer does not state which unit the elevations are in, and a sensible allowance in metres is a poor one in millimetres. The caller therefore passes the tolerance in the same unit it gave to AddFloor.

Take a building with floors at 0, 3.5 and 7.0. Today a caller holding 3.4995 gets no help from the writer at all; it only has three handles. With the lookup, FindFloor with a tolerance of 0.001 compares against 3.5005, finds that 3.5 is not above it while 7.0 is, and returns the second floor. With a tolerance of 0 the same elevation gives the first floor. An elevation of -2 gives the first floor and 20 gives the third.

For a span the lower end follows the same rule, and further floors are included only while they start strictly below the top minus the tolerance. A column from 0 to 7.0 with a tolerance of 0.001 starts at the first floor, takes the second because 3.5 is less than 6.999, and stops at the third because 7.0 is not. It ends under the third slab and does not stand on that floor. A flat span from 3.5 to 3.5 still returns the second floor, since the floor of the lower end is always in the result. A top below the bottom likewise yields just that one floor.

The order of AddFloor calls must not matter. If the floors come in as 7.0, 0, 3.5, the insertion walks back past every record with a larger elevation, and the list ends as 0, 3.5, 7.0. Levels usually come sorted, in which case the walk stops at once and the cost is nothing. When two floors share an elevation the later one goes after the earlier, so an elevation at or above both resolves to the later one unless a higher floor applies. That is arbitrary but stable.

Stale data is the real risk, because the writer is shared for the life of the process while models come and go. I compare m_hModel with the model the records belong to, and clear them when a building is added to a different one. That alone is not enough, as the native side may reuse an address for a new model. So AddBuilding also always installs an empty list under its own handle. Whatever was recorded for an earlier building at that address is gone before the new handle reaches the caller.

AddFloor passes the building handle through unchecked, and that has to stay. If the handle is not one that AddBuilding has on record, the floor is created natively just as before and simply not remembered. Creating a list on the spot would look friendlier, but it would let floors gather under handles whose lifetime the writer knows nothing about. For such a building FindFloor returns 0 and FindFloors returns an empty list, the same as for a building that has no floors yet.

Dispose should let go of the records too. The protected overload is empty today, and the comment in the public one says so, so that comment has to change along with it. The native pointers are still not released there; I only drop the managed lookup when disposing is true. A caller that keeps using the shared instance afterwards can do so, and the next AddBuilding begins a fresh list.

No existing signature, return value or native call changes, so the present callers of AddBuilding and AddFloor get what they get now. The new dictionary is not synchronised, but the writer builds a single native model through plain calls, so I expect it to be driven from one thread anyway. The class is partial, so it still has to be checked that no other part already uses the member names I add.

Tests should pin down the boundary cases with floors at 0, 3.5 and 7.0: just under a slab with and without tolerance, exactly on it, below the lowest and above the highest. They should add the floors in shuffled order at least once, check the column from 0 to 7.0 and the flat span, and use two buildings with different elevations to show that the answers stay apart. A building without floors and a lookup after Dispose should both give 0. If the native layer is replaced in tests, it probably needs to hand out distinct pointers for these checks to mean anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -38,6 +39,32 @@
         private UInt64 m_refBodyNum = 0;
 
         /// <summary>
+        /// Floors of each building handle, sorted from the lowest structural elevation upwards.
+        /// AddBuilding starts an empty list for its handle and AddFloor fills it.
+        /// </summary>
+        private readonly Dictionary<UInt64, List<FloorRecord>> m_buildingFloors = new Dictionary<UInt64, List<FloorRecord>>();
+
+        /// <summary>
+        /// Model that the handles in m_buildingFloors belong to. It is only compared, never used.
+        /// </summary>
+        private unsafe _IW_STRUCT* m_floorModel = null;
+
+        /// <summary>
+        /// What a floor lookup needs to know about one added floor.
+        /// </summary>
+        private struct FloorRecord
+        {
+            public readonly UInt64 Handle;
+            public readonly double Elevation;
+
+            public FloorRecord(UInt64 handle, double elevation)
+            {
+                Handle = handle;
+                Elevation = elevation;
+            }
+        }
+
+        /// <summary>
         /// Native pointer, reset to null in the constructor. Nothing here frees it, so ownership
         /// sits with the native side.
         /// </summary>
@@ -96,6 +123,15 @@
             // The third argument, 0, is passed through unchanged.
             Module1.iwFloorGroupSet(pBuilding, Module1.PIN_PTR(ref buildingName), 0);
 
+            // Records of another model are dropped. The native side may hand out an address again,
+            // so the handle always starts with an empty list of its own.
+            if (m_floorModel != m_hModel)
+            {
+                m_buildingFloors.Clear();
+                m_floorModel = m_hModel;
+            }
+            m_buildingFloors[(ulong)pBuilding] = new List<FloorRecord>();
+
             // The pointer itself becomes the building id that AddFloor later takes as its owner.
             return (ulong)pBuilding;
         }
@@ -105,7 +141,7 @@
         /// add a floor in to model
         /// </summary>
         /// <param name="name">name of floor</param>
-        /// <param name="structuralElevation">structural elevation</param>
+        /// <param name="structuralElevation">structural elevation, FindFloor and FindFloors start the floor here</param>
         /// <param name="architecturalElevation">architectural elevation</param>
         /// <param name="height">height</param>
         /// <param name="isFirst">is firt floor</param>
@@ -121,7 +157,77 @@
             Module1.iwFloorSet(pFloor, Module1.PIN_PTR(ref name), 0,
                 structuralElevation, architecturalElevation, height, isFirst, building);
 
+            // Keep the list sorted whatever order the floors arrive in. A building that
+            // AddBuilding has no record of gets its floor, but no lookup.
+            List<FloorRecord> floors;
+            if (m_buildingFloors.TryGetValue(building, out floors))
+            {
+                int position = floors.Count;
+                while (position > 0 && floors[position - 1].Elevation > structuralElevation)
+                {
+                    position--;
+                }
+                floors.Insert(position, new FloorRecord((ulong)pFloor, structuralElevation));
+            }
+
             return (ulong)pFloor;
+        }
+
+        /// <summary>
+        /// find the floor of a building that holds an elevation
+        /// </summary>
+        /// <param name="building">handle returned by AddBuilding</param>
+        /// <param name="elevation">elevation, in the unit passed to AddFloor</param>
+        /// <param name="tolerance">how far below a floor still counts as being on it</param>
+        /// <returns>floor handle, 0 if no floor is recorded for the building</returns>
+        public UInt64 FindFloor(UInt64 building, double elevation, double tolerance)
+        {
+            List<FloorRecord> floors;
+            if (!m_buildingFloors.TryGetValue(building, out floors) || floors.Count == 0)
+            {
+                return 0;
+            }
+            return floors[FloorIndexAt(floors, elevation + tolerance)].Handle;
+        }
+
+        /// <summary>
+        /// find the floors of a building that a vertical span passes through, lowest first
+        /// </summary>
+        /// <param name="building">handle returned by AddBuilding</param>
+        /// <param name="bottom">lower end, its floor is always part of the result</param>
+        /// <param name="top">upper end, a floor that only starts here is left out</param>
+        /// <param name="tolerance">allowance at both ends, in the unit passed to AddFloor</param>
+        /// <returns>floor handles, empty if no floor is recorded for the building</returns>
+        public List<UInt64> FindFloors(UInt64 building, double bottom, double top, double tolerance)
+        {
+            List<UInt64> result = new List<UInt64>();
+            List<FloorRecord> floors;
+            if (!m_buildingFloors.TryGetValue(building, out floors) || floors.Count == 0)
+            {
+                return result;
+            }
+
+            int index = FloorIndexAt(floors, bottom + tolerance);
+            result.Add(floors[index].Handle);
+            for (index++; index < floors.Count && floors[index].Elevation < top - tolerance; index++)
+            {
+                result.Add(floors[index].Handle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the highest floor that starts at or below the elevation, or 0 when the
+        /// elevation lies below all of them. The list must not be empty.
+        /// </summary>
+        private static int FloorIndexAt(List<FloorRecord> floors, double elevation)
+        {
+            int index = floors.Count - 1;
+            while (index > 0 && floors[index].Elevation > elevation)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -188,12 +294,16 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                m_buildingFloors.Clear();
+            }
         }
 
         public void Dispose()
         {
-            // The protected overload is empty, so disposing releases none of the native pointers
-            // held here.
+            // The protected overload only forgets the recorded floors, so disposing releases none
+            // of the native pointers held here.
             Dispose(true);
             // There is no finalizer on this class, so this call only affects derived types that
             // add one.
